Daily DeathRoom and Destroyer stages can fail during wave set-up. If the stage's monster group list has closing entries with group index 0, or the scene has no trigger for one of the waves, set-up throws instead of preparing the waves that do exist. Every other stage type copes with both. Daily stages should end the list at the first 0, skip a wave that has no trigger, and leave triggers past the end of the list untouched. Set-up should also stop searching the whole scene again for each wave. Other stage types must match triggers exactly as today.

Wave set-up currently runs in two phases that disagree about what the stage's list means. CreateWaveTrigger scans the scene into an array, calls SetIgnorePrefabGroupIdx, and then walks MosterGroupIdxList to match, initialise and store triggers. The first phase matters only for Daily_DeathRoom and Daily_Destroyer, where it writes the group index from the stage data onto the scene trigger so that the second phase can find it.

The second phase treats a group index of 0 as the end of the list and breaks. The first phase has no such rule: it runs to MosterGroupIdxList.Count whatever the entries hold. It also uses the result of FindTrigger without looking at it, although FindTrigger plainly returns null when no trigger carries the wanted wave number. Those two facts together are the fault. The later loop is careful about both cases, but a daily stage that throws in the first phase never reaches it.

Take a daily DeathRoom stage whose list holds group indices 10, 20, 0 and 0, in a scene with triggers for waves 1 and 2. Today position 0 gives wave 1 the index 10 and position 1 gives wave 2 the index 20. Position 2 then asks FindTrigger for wave 3, gets null, and the assignment to _monsterGroup throws a NullReferenceException. Nothing has been initialised by then, so the stage ends up with no waves although both real ones are perfectly usable.

The same list in a scene with four triggers does not throw, but it has a quieter side effect: the triggers for waves 3 and 4 have their group index overwritten with 0. The matching loop stops at position 2 and never uses them, so the write serves nothing. I want those triggers left as the scene defines them, and I count that as part of the wanted behaviour.

The smallest repair would be a zero check and a null check inside SetIgnorePrefabGroupIdx. That stops the exception, but it leaves the end-of-list rule written out in two loops, which can then drift apart. It also leaves FindTrigger calling FindObjectsOfType afresh for every list position, on top of the scan CreateWaveTrigger has already made. For a daily stage with five waves that comes to six scene scans for one set-up.

I prefer to fold the daily rule into the one loop that already has the right boundaries. The loop reads an entry, breaks on 0, works out the wave number and asks for a trigger. The only thing that depends on the stage type is how that trigger is picked: daily stages go by wave number alone and impose the group index from the data, while all others require both numbers to agree. Once the difference sits there, the break covers both kinds of stage with no second copy of it.

For the lookup I sort the result of a single scan into a dictionary from wave number to a list of triggers. A dictionary holding just one trigger per number would be shorter, but it would be wrong. The present matching compares both _waveNumber and _monsterGroup, so a scene may well hold several triggers with the same wave number for different groups. Keeping a list per number preserves all of them, and appending in scan order means the first match stays the first match.

An ordinary stage shows why that matters. Suppose the list is 10 then 20, and the scan returns a wave 1 trigger with group 99, a wave 1 trigger with group 10 and a wave 2 trigger with group 30. Today wave 1 passes over the group 99 trigger and takes the group 10 one, while wave 2 finds nothing and is skipped. With the grouped lookup, wave 1 has two candidates and the group comparison picks the same one; wave 2 has one candidate, its group is 30 rather than 20, and the wave is skipped again.

For daily stages the candidate to use is the first one under the wave number, since FindTrigger returns the first one from its scan. There is a small gain in certainty here. Today the trigger that receives the index and the trigger that is later matched come from separate scans, and Unity makes no promise about the order FindObjectsOfType returns. Handing back the very trigger that was just written to means the two can no longer differ.

Going back to the daily list of 10, 20, 0 and 0 with two triggers, the single loop gives wave 1 the index 10 and initialises it, does the same for wave 2 with 20, then reaches position 2 and breaks. Two waves are prepared from one scan. In the scene with four triggers the outcome is the same two waves, and the triggers for waves 3 and 4 keep whatever group index they had.

Folding the phases together does change one ordering: a daily trigger now gets its group index right before its own Init call, rather than after every trigger has been given one. That is safe as long as Init on one trigger does not read the group index of another. It takes only its own wave, group index and data, so it probably does not, but it is worth confirming in BLMobWaveTrigger.

A hole in the middle needs some honesty. With a daily list of 10, 20 and 30 and triggers only for waves 1 and 3, set-up throws today at wave 2; afterwards it stores waves 1 and 3 and carries on, which is what ordinary stages already do. Such a stage is still badly authored, because the next wave is always looked up as _CurrentWave + 1. MonsterSpawnerBase also counts up to _Count and calls Find with i+1, so how it takes a missing wave still has to be checked. Renumbering waves to close the hole would change what those callers see, and I leave that alone.

The public surface stays put. CreateWaveTrigger keeps its signature, so the call in PVEMode with the stage info, _StageType and WaveTrigger compiles as it does now. Only private helpers change shape. The Korean remark about the NGUI tool still belongs to the place where the group index is taken from the data, so it stays above that step. The header comment should describe both ways of picking a trigger, and the remark on the 0 entry should say that it holds for every stage type.

Tests should pin the daily cases first: a list closed by zeros with no spare triggers prepares exactly the real waves, spare triggers keep their group index, and a missing trigger skips only its own wave. A daily trigger whose scene index differs from the data should end up with the data's index. For an ordinary stage, one test with two triggers sharing a wave number and one with a mismatched group index are enough to show that matching still needs both values and that a mismatch never rewrites _monsterGroup.

@@ -1,7 +1,10 @@
 /*
  * Tracks the mob wave triggers placed in the scene and steps through them by wave number.
- * CreateWaveTrigger matches scene triggers to the stage's monster group list, initialises them and
- * stores them. Wave numbers are the list position plus one, so waves start at 1 while _CurrentWave
+ * CreateWaveTrigger scans the scene once, walks the stage's monster group list up to the first group
+ * index of 0, and initialises and stores the trigger picked for each wave. Daily DeathRoom and
+ * Destroyer stages pick by wave number alone and give the trigger its group index from the data.
+ * All other stages need both the wave number and the group index to match.
+ * Wave numbers are the list position plus one, so waves start at 1 while _CurrentWave
  * starts at 0. The next wave is always looked up as _CurrentWave + 1.
  */
 using System;
@@ -145,55 +148,63 @@
 		while (waveTrigger != null);
 	}
 
-	private BLMobWaveTrigger FindTrigger(int wavNum)
-	{
+	/// <summary>
+	/// Scans the scene once and groups its triggers by wave number. Triggers that share a number
+	/// keep the order of the scan.
+	/// </summary>
+	private Dictionary<int, List<BLMobWaveTrigger>> GroupTriggersByWave()
+	{
+		Dictionary<int, List<BLMobWaveTrigger>> triggersByWave = new Dictionary<int, List<BLMobWaveTrigger>>();
 		BLMobWaveTrigger[] array = UnityEngine.Object.FindObjectsOfType<BLMobWaveTrigger>();
 		for (int i = 0; i < array.Length; i++)
 		{
-			if (wavNum == array[i]._waveNumber)
-			{
-				return array[i];
-			}
-		}
-		return null;
+			List<BLMobWaveTrigger> sameWave;
+			if (!triggersByWave.TryGetValue(array[i]._waveNumber, out sameWave))
+			{
+				sameWave = new List<BLMobWaveTrigger>();
+				triggersByWave.Add(array[i]._waveNumber, sameWave);
+			}
+			sameWave.Add(array[i]);
+		}
+		return triggersByWave;
 	}
 	/*
      * NGUI 툴에서 만들면 id 수정이 안되어서 Data에 입력된 값으로 GUID맞춰주는 예외 처리를 한다.
      */
-	private void SetIgnorePrefabGroupIdx(StageEnemy stageEnemy, eStage_Type stageType)
-	{
-		// Only daily DeathRoom and Destroyer stages are handled. For them, the scene trigger with
-		// wave number i + 1 takes the group index at list position i, so the later match in
-		// CreateWaveTrigger finds it.
-		bool isDailyStage = stageType == eStage_Type.Daily_DeathRoom || stageType == eStage_Type.Daily_Destroyer;
-		if (!isDailyStage)
-		{
-			return;
-		}
-		for (int i = 0; i < stageEnemy.MosterGroupIdxList.Count; i++)
-		{
-			BLMobWaveTrigger waveTrigger = FindTrigger(i + 1);
-			waveTrigger._monsterGroup = stageEnemy.MosterGroupIdxList[i].Monster_Group_Idx;
-		}
+	private BLMobWaveTrigger TakeGroupIdxFromData(List<BLMobWaveTrigger> candidates, MosterGroupIdx mosterGroupIdx)
+	{
+		// Every candidate already has the right wave number, so the first one is used and its
+		// group index is replaced with the one from the stage data.
+		BLMobWaveTrigger waveTrigger = candidates[0];
+		waveTrigger._monsterGroup = mosterGroupIdx.Monster_Group_Idx;
+		return waveTrigger;
+	}
+
+	/// <summary>
+	/// Only daily DeathRoom and Destroyer stages override the group index set in the scene.
+	/// </summary>
+	private bool IsGroupIdxFromData(eStage_Type stageType)
+	{
+		return stageType == eStage_Type.Daily_DeathRoom || stageType == eStage_Type.Daily_Destroyer;
 	}
 
 	public void CreateWaveTrigger(StageEnemy stageEnemy, eStage_Type stageType, Action<int> waveTriggerCallback)
 	{
-		BLMobWaveTrigger[] array = UnityEngine.Object.FindObjectsOfType<BLMobWaveTrigger>();
-		SetIgnorePrefabGroupIdx(stageEnemy, stageType);
+		Dictionary<int, List<BLMobWaveTrigger>> triggersByWave = GroupTriggersByWave();
+		bool isGroupIdxFromData = IsGroupIdxFromData(stageType);
 		for (int i = 0; i < stageEnemy.MosterGroupIdxList.Count; i++)
 		{
 			MosterGroupIdx mosterGroupIdx = stageEnemy.MosterGroupIdxList[i];
 			int monster_Group_Idx = mosterGroupIdx.Monster_Group_Idx;
-			// A group index of 0 ends the list, and later entries are ignored.
+			// A group index of 0 ends the list for every stage type. Later entries are ignored and
+			// their scene triggers are left as they are.
 			if (monster_Group_Idx == 0)
 			{
 				break;
 			}
 			int wave = i + 1;
-			// A trigger is used only when both its wave number and its group index match. Without
-			// a match, that wave is not added.
-			BLMobWaveTrigger waveTrigger = FindWaveTrigger(array, wave, monster_Group_Idx);
+			// Without a usable trigger in the scene, that wave is not added.
+			BLMobWaveTrigger waveTrigger = PickTrigger(triggersByWave, wave, mosterGroupIdx, isGroupIdxFromData);
 			if (!(null == waveTrigger))
 			{
 				waveTrigger.Init(wave, monster_Group_Idx, mosterGroupIdx._data);
@@ -203,13 +214,30 @@
 		}
 	}
 
-	private BLMobWaveTrigger FindWaveTrigger(BLMobWaveTrigger[] source, int wave, int groupIdx)
-	{
-		for (int i = 0; i < source.Length; i++)
-		{
-			if (source[i]._waveNumber == wave && source[i]._monsterGroup == groupIdx)
-			{
-				return source[i];
+	/// <summary>
+	/// Picks the scene trigger for one wave, or null when the scene has none that fits.
+	/// </summary>
+	private BLMobWaveTrigger PickTrigger(Dictionary<int, List<BLMobWaveTrigger>> triggersByWave, int wave, MosterGroupIdx mosterGroupIdx, bool isGroupIdxFromData)
+	{
+		List<BLMobWaveTrigger> candidates;
+		if (!triggersByWave.TryGetValue(wave, out candidates))
+		{
+			return null;
+		}
+		if (isGroupIdxFromData)
+		{
+			return TakeGroupIdxFromData(candidates, mosterGroupIdx);
+		}
+		return FindByGroupIdx(candidates, mosterGroupIdx.Monster_Group_Idx);
+	}
+
+	private BLMobWaveTrigger FindByGroupIdx(List<BLMobWaveTrigger> candidates, int groupIdx)
+	{
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (candidates[i]._monsterGroup == groupIdx)
+			{
+				return candidates[i];
 			}
 		}
 		return null;
